LoadForm blocks its calling thread, with no time limit, until the embedded page reports its first load. Called on the UI thread, it freezes the window hosting the browser, and if that thread still has work to do before the page can load, the wait never ends. LoadForm should always return promptly. A form asked for too early should appear by itself once the page is ready, and if several are asked for before then, only the latest should load. FormLoading should still fire when the form really starts loading, on the browser's UI thread when the start was delayed.

LoadForm does two jobs today. It copies the schema, input data, dropdown data, styles, translation strings and culture name onto _formJsProxy, and then it calls _browserReady.WaitOne() before running loadForm() in the page. The event starts unsignalled and is set only in FormJsProxy_FirstLoadDone, so the first caller sits in that wait until the page has come up. The wait takes no timeout, so nothing else can end it.

The trouble is which thread waits. The browser is a WPF control, and its layout and rendering belong to its dispatcher thread. If LoadForm is called there, the window stops painting and responding until the page signals. Worse, when the control has not been laid out yet, the underlying browser is probably not created either, and the blocked thread is the one that would create it. In that case the signal never comes.

A timeout on the wait is the smallest alternative, but it only swaps an endless freeze for a bounded one, and leaves the question of what to do when it expires. Waiting on a worker thread would free the UI, but every early call would then hold a pool thread, and FormLoading would fire on a thread the subscriber did not expect. Pumping a nested dispatcher loop inside LoadForm would keep its contract but invite re-entrancy. The need is really to remember a request, so I model exactly that.

Two flags under one lock are enough: _pageReady, set when the page signals, and _formRequested, set when a form has been asked for and not yet started. LoadForm fills the proxy, marks the request and starts the form at once only if the page is ready. Otherwise it returns, and the page's signal schedules the start.

I keep the proxy writes inside LoadForm rather than storing the inputs in a separate request object and copying them later. The page talks to the proxy through its host object and may well ask for something, such as the theme, during its own startup. Today those values are already in place while LoadForm waits, and writing them immediately keeps it that way. The culture matters too: it is taken from the calling thread, and the dispatcher thread may run under another one, so it has to be read before anything is deferred.

Take a first call on the UI thread under en-US, with a schema and the input data {"name":"Ann"}, before the page has signalled. Under the present code the proxy gets both values and StudioLanguage becomes en-US, then the thread stops in WaitOne. Under the new code the proxy gets the same values, _formRequested becomes true, _pageReady is still false, and the method returns. When the signal arrives, the start is queued to the dispatcher, loadForm() runs, and the page can pull the same input data and en-US.

Now take two early calls from different worker threads, schema A and then schema B. Today both block, and once released both run loadForm(), although the proxy holds only B by then. The page is told twice to load the same form, and FormLoading fires twice. With the flags, the second call overwrites the proxy and finds the request already marked, so the signal leads to one loadForm() for B and one FormLoading. Nothing of value is lost, because A could not have been read back any more.

The subtle case is a call that lands between the page's signal and the queued start. If the signal handler cleared the request when it scheduled the start, the new call would load its form at once and the queued start would then load it a second time, wiping anything the user had begun to type. So _formRequested is cleared only in StartRequestedForm, at the moment the script is about to run. Whoever gets there first does the work and the other finds nothing to do. The same rule covers a FirstLoadDone subscriber that calls LoadForm from its handler.

The opposite race is closed by the lock. LoadForm marks the request and reads _pageReady in one locked section, and the signal handler sets _pageReady in another. Either LoadForm sees a ready page and starts the form itself, or its mark is already in place when the handler queues the start. The script call and the FormLoading event stay outside the lock, so a subscriber that calls back in, or that waits for another thread, cannot jam it.

The delayed start goes through the browser's dispatcher rather than running directly in the signal handler. That handler runs on whatever thread the proxy raises its event on, which is probably not the UI thread, and FormLoading subscribers may touch controls. For a caller that used to block the UI thread, the event therefore still arrives on that same thread. I queue at DispatcherPriority.Loaded, which is below DataBind and Normal, so that any state the control itself has queued at those priorities, such as its initialised flag, settles first.

Deferring brings one new hazard: the window can be closed after the page signals and before the queued start gets its turn. Touching a browser that is gone would then probably throw on the dispatcher, where no LoadForm caller can catch it. StartDeferredForm therefore checks IsBrowserInitialized and does nothing if the browser is no longer usable. The immediate path has no such check, so an error there still reaches whoever called LoadForm, as it does now.

What a caller notices is the timing. LoadForm may return before loadForm() has run, and FormLoading may come after it returns instead of before. The signature stays as it is, and so do the event types. Once the page is ready, a call behaves as before: script first, then FormLoading, both on the calling thread. It still has to be checked that the callout controller does not assume the page is already loading on the line after its LoadForm call. The comments that describe the wait have to change as well, since they would otherwise promise blocking that no longer happens.

I leave two things alone. The script still goes to FocusedFrame, because the choice of frame is a separate question from when to start. And if the page never signals at all, the form still never appears; the difference is that the request stays marked while the host remains responsive. Reporting such a failure would need something new on the interface that callers use.

Tests should pin down that LoadForm returns before the signal with the proxy already filled, that the signal then yields exactly one FormLoading on the browser's dispatcher thread, and that two early calls yield one start with the second call's data. A call placed between the signal and the queued start should also yield a single start. Last, a call after the page is ready should raise FormLoading before it returns. These need a live browser or a fake behind the control, so they probably belong with integration tests on an STA thread.

@@ -2,17 +2,18 @@
  * Hosts a Chromium WPF browser that shows an embedded form page and relays the page's
  * notifications as its own events. The constructor initialises CefSharp once per process and
  * builds the browser, which exposes FormJsProxy to page script. Callers place the control from
- * GetUiContent and then call LoadForm. LoadForm stores the schema and data on the proxy and waits
- * until the page signals its first load. It then runs the page's loadForm(), and the page pulls
- * its inputs back through the proxy and reports results, load and theme changes through it.
+ * GetUiContent and call LoadForm. LoadForm stores the schema and data on the proxy and never waits
+ * for the page: if the page has not signalled its first load yet, the form is started when that
+ * signal arrives. Starting a form runs the page's loadForm(), and the page pulls its inputs back
+ * through the proxy and reports results, load and theme changes through it.
  */
 using CefSharp;
 using CefSharp.Wpf;
 using System;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using UiPath.Callout.Interface;
 using UiPath.Form.Host.Local.ChromiumHandlers;
 using Control = System.Windows.Controls.Control;
@@ -47,10 +48,20 @@
         private const string DefaultIndex = "resource://embedded/index.html";
         private readonly FormJsProxy _formJsProxy = new FormJsProxy();
         /// <summary>
-        /// Stays unsignalled until the page reports its first load. As a manual-reset event it then
-        /// stays set, so later LoadForm calls pass straight through.
-        /// </summary>
-        private readonly ManualResetEvent _browserReady = new ManualResetEvent(false);
+        /// Guards _pageReady, _formRequested and the inputs that LoadForm stores on the proxy.
+        /// Never held while page script is run or an event is raised.
+        /// </summary>
+        private readonly object _formRequestLock = new object();
+        /// <summary>
+        /// False until the page reports its first load, then true for good, so later LoadForm calls
+        /// start their form straight away.
+        /// </summary>
+        private bool _pageReady;
+        /// <summary>
+        /// True while the proxy holds a form that the page has not been told to load. Cleared only
+        /// when the form is started, so that one request never starts twice.
+        /// </summary>
+        private bool _formRequested;
         /// <summary>
         /// InitWebBrowser reads this for the initial size, so the browser starts at 100 by 100
         /// before any LoadForm. LoadForm replaces it but does not resize the browser.
@@ -65,7 +76,12 @@
         static bool _cefSharpInitialized = false;
 
         public event FormResultHandler FormResult;
-        public event EventHandler FormClose, FormLoaded, FirstLoadDone, FormLoading;
+        public event EventHandler FormClose, FormLoaded, FirstLoadDone;
+        /// <summary>
+        /// Raised when the page has been told to load a form. This happens inside LoadForm if the
+        /// page is ready, and otherwise later, on the browser's dispatcher thread.
+        /// </summary>
+        public event EventHandler FormLoading;
         public event ThemeAppliedHandler ThemeApplied; 
 
         /// <summary>
@@ -91,23 +107,64 @@
         }
 
         /// <summary>
-        /// Stores every input on the proxy, then blocks the calling thread until the page has
-        /// signalled its first load, then runs the page's loadForm(). The proxy must be filled
-        /// before that script call, because the page reads these values back through the host
-        /// object only afterwards.
+        /// Stores every input on the proxy and starts the form, at once if the page is ready and
+        /// otherwise as soon as it signals its first load. Never waits for the page. When called
+        /// several times before that signal, only the latest form is started. The proxy must be
+        /// filled before the form starts, because the page reads these values back through the
+        /// host object.
         /// </summary>
         public void LoadForm(string formSchema, FormViewStyles formStyles, string inputDataJson, string inputDropdownData="", string formioI18nstrings = null)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture; 
-            _formJsProxy.FormData = formSchema;
-            _formJsProxy.InputDataJson = inputDataJson;
-            _formJsProxy.InputDropdownData = inputDropdownData;
-            _formJsProxy.Styles = formStyles;
-            _formJsProxy.FormioI18nstrings = formioI18nstrings;
-            // The name of the current UI culture, such as en-US.
-            _formJsProxy.StudioLanguage = culture.Name;
-            _formStyles = formStyles;
-            _browserReady.WaitOne();
+            // Read on the calling thread, since a delayed start runs on the browser's thread, which
+            // may have another culture.
+            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            bool pageReady;
+            lock (_formRequestLock)
+            {
+                _formJsProxy.FormData = formSchema;
+                _formJsProxy.InputDataJson = inputDataJson;
+                _formJsProxy.InputDropdownData = inputDropdownData;
+                _formJsProxy.Styles = formStyles;
+                _formJsProxy.FormioI18nstrings = formioI18nstrings;
+                // The name of the current UI culture, such as en-US.
+                _formJsProxy.StudioLanguage = culture.Name;
+                _formStyles = formStyles;
+                _formRequested = true;
+                pageReady = _pageReady;
+            }
+
+            if (pageReady)
+            {
+                StartRequestedForm();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the browser's dispatcher thread after the page has signalled its first load.
+        /// </summary>
+        private void StartDeferredForm()
+        {
+            // The browser may have been closed between the signal and this call.
+            if (!_webBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+            StartRequestedForm();
+        }
+
+        /// <summary>
+        /// Tells the page to load the form held by the proxy, unless that was already done.
+        /// </summary>
+        private void StartRequestedForm()
+        {
+            lock (_formRequestLock)
+            {
+                if (!_formRequested)
+                {
+                    return;
+                }
+                _formRequested = false;
+            }
 
             _webBrowser.GetBrowser().FocusedFrame.ExecuteJavaScriptAsync("loadForm();");
             FormLoading?.Invoke(this, new System.EventArgs());
@@ -186,8 +243,13 @@
         //indication that the form component is there and waiting for data
         private void FormJsProxy_FirstLoadDone(object sender, System.EventArgs e)
         {
-            // Releases any LoadForm call that is waiting for the page.
-            _browserReady.Set();
+            lock (_formRequestLock)
+            {
+                _pageReady = true;
+            }
+            // Starts a form that was requested before the page was ready. The priority lets the
+            // control finish its own queued initialisation first.
+            _webBrowser.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(StartDeferredForm));
             FirstLoadDone?.Invoke(sender, e);
         }
 
